The mission screen's floating coin labels can only ever say "+20" or "-30". The amounts are written into two nearly identical methods, so any reward or cost with a different value shows a wrong figure. Changing the usual amounts means editing code, and adding another label means copying the tween block again. The label should be able to show any gain or spend it is given. The usual amounts should be adjustable per scene. Existing calls without an amount must keep showing exactly what they show today: same text, colour, rise and fade.

Today `AddMoney` and `UseMoney` each clone the `coin` text under this scene's transform. Each sets a fixed colour and a fixed string, "+20" in a green of (17/255, 1, 0.498) and "-30" in a red of (249/255, 9/255, 9/255). Each then tweens the clone one unit up over 0.7 seconds and fades it to the same colour with alpha 0, and destroys it 0.3 seconds after the move completes. The two bodies differ only in the colour and the string literal. The mission code calls both without arguments, once for a reward and once for a purchase.

The weakness is that the shown amount is not data at all. Any mission that pays something other than 20, or any purchase that costs something other than 30, would show a wrong figure. Nothing in this class lets a caller say what the figure is. Tuning the standard amounts requires a code change in two places. A third kind of label would copy the tween block a third time.

I want one place that plays a floating coin label for a signed change. The public methods then become thin. `AddMoney()` and `UseMoney()` stay as they are for existing callers, and new `AddMoney(int amount)` and `UseMoney(int amount)` overloads take the figure. The parameterless versions forward the usual amounts, which become two public int fields, `rewardAmount` defaulting to 20 and `costAmount` defaulting to 30. Being public, they show up in the inspector and can be set per scene. When a field is newly added, existing serialized scenes fall back to the initializer, so the defaults should probably hold without touching any scene asset.

The shared helper takes a signed `long` delta rather than an int. I can see two ways to route a negative amount, and I reject both. If `AddMoney(-5)` called `UseMoney(5)` and vice versa, `int.MinValue` would negate to itself and the two methods would recurse until the stack ran out. If I negated an int inside `UseMoney`, the same value would come out as a spend rather than a gain. Widening to `long` before negating avoids both. `UseMoney(int.MinValue)` becomes a delta of +2147483648 and the label reads "+2147483648", which is at least arithmetically honest.

The helper picks text and colour from the sign. A positive delta gets a "+" prefix and the green. A negative delta uses the number's own `ToString`, which already carries the minus sign, together with the red. A zero delta plays nothing, because a "+0" or "-0" flying off the coin counter carries no information and would only look like a glitch.

The two colours move into static readonly fields, `gainColor` and `lossColor`, built with the same constructor arguments as today. The three-argument `Color` constructor gives alpha 1, which matches the current starting colours. The fade target is derived from the start colour by setting alpha to 0. For both colours this equals the four-argument literals written today, so the fade is unchanged.

For the default calls, the output must match byte for byte. `AddMoney()` now calls `AddMoney(20)`, which passes a delta of 20. The text is "+" plus 20, so "+20", in green, fading to green with alpha 0. Previously it was the literal "+20" with the same colours. `UseMoney()` calls `UseMoney(30)`, which passes -30. The text is "-30" from `ToString`, in red, fading to red with alpha 0, exactly as before. The new behaviour shows with other amounts. `AddMoney(50)` shows "+50" where nothing of the sort was possible before. `UseMoney(0)` shows nothing. `AddMoney(-15)` shows "-15" in red, since a negative gain is a spend.

The clone, parent, rise distance, durations and the delayed `Destroy` all stay as they are, moved into the helper. The existing comment about the rise and fade moves with them and stays true. The variable keeps the name `addMoneyObj` so the tween lines read as before.

None of this touches the coin count itself. The header comment says these methods only play labels, and that stays true. The mission code still updates `coin.text` itself after a spend. I extend the header to say what the parameterless versions show and that an amount can be passed. Nothing about the mission list, `AddMission`, `CheckMission` or the sizing changes.

Overloading public methods on a `MonoBehaviour` deserves a check. Any UI button wired to `AddMoney` or `UseMoney` in the inspector is stored with its argument type. A persistent listener bound to the void form should therefore still resolve to the parameterless overload, though that is worth confirming in the editor. The existing C# calls with no argument compile against the parameterless overloads and behave exactly as today. Other scripts also call `MissionScene` through its static `instance`, and none of that is affected.

A test should pin down the label produced for each case. `AddMoney()` and `UseMoney()` should give "+20" in the green and "-30" in the red. A zero amount should spawn no extra child under the scene's transform. A negative amount should give the opposite sign and colour. Extreme values such as `UseMoney(int.MinValue)` should produce one label without recursing. Changing `rewardAmount` on the component should change what the parameterless `AddMoney` shows.

@@ -2,7 +2,9 @@
  * Shows the mission list. Enabling builds one item per level plus five and sizes the content to
  * fit, disabling destroys them all, and AddMission appends one more. Items are refreshed by hiding
  * their children and then calling their Mission.CheckLevel. AddMoney and UseMoney only play
- * floating coin labels and leave the coin count itself alone.
+ * floating coin labels and leave the coin count itself alone. Without an argument they show
+ * rewardAmount and costAmount; given an amount they show that figure, and a zero change shows
+ * nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,11 @@
     public GameObject missionPrefab;
     public GameObject missionRoot;
     public Text coin;
+    // Amounts shown by the parameterless AddMoney and UseMoney.
+    public int rewardAmount = 20;
+    public int costAmount = 30;
+    static readonly Color gainColor = new Color(17 / 255f, 1, 0.498f);
+    static readonly Color lossColor = new Color(249 / 255f, 9 / 255f, 9 / 255f);
     public static MissionScene instance;
     void Awake()
     {
@@ -65,27 +72,43 @@
 
     public void AddMoney()
     {
+        AddMoney(rewardAmount);
+    }
+
+    public void AddMoney(int amount)
+    {
+        ShowCoinChange(amount);
+    }
+
+    public void UseMoney()
+    {
+        UseMoney(costAmount);
+    }
+
+    public void UseMoney(int amount)
+    {
+        // Widen before negating so int.MinValue does not wrap back to itself.
+        ShowCoinChange(-(long)amount);
+    }
+
+    void ShowCoinChange(long delta)
+    {
+        if (delta == 0)
+        {
+            return;
+        }
+        Color color = delta > 0 ? gainColor : lossColor;
         GameObject addMoneyObj = (GameObject)Instantiate(coin.gameObject, this.gameObject.transform);
-        addMoneyObj.GetComponent<Text>().color = new Color(17 / 255f, 1, 0.498f);
-        addMoneyObj.GetComponent<Text>().text = "+20";
+        addMoneyObj.GetComponent<Text>().color = color;
+        addMoneyObj.GetComponent<Text>().text = delta > 0 ? "+" + delta : delta.ToString();
         // The label rises one unit and fades to clear over 0.7 s, then is destroyed 0.3 s later.
         addMoneyObj.transform.DOMoveY(addMoneyObj.transform.position.y + 1, 0.7f).OnComplete(() =>
         {
             Destroy(addMoneyObj, 0.3f);
         });
-        addMoneyObj.GetComponent<Text>().DOColor(new Color(17 / 255f, 1, 0.498f, 0), 0.7f);
-    }
-
-    public void UseMoney()
-    {
-        GameObject addMoneyObj = (GameObject)Instantiate(coin.gameObject, this.gameObject.transform);
-        addMoneyObj.GetComponent<Text>().color = new Color(249 / 255f, 9 / 255f, 9 / 255f);
-        addMoneyObj.GetComponent<Text>().text = "-30";
-        addMoneyObj.transform.DOMoveY(addMoneyObj.transform.position.y + 1, 0.7f).OnComplete(() =>
-        {
-            Destroy(addMoneyObj, 0.3f);
-        });
-        addMoneyObj.GetComponent<Text>().DOColor(new Color(249 / 255f, 9 / 255f, 9 / 255f, 0), 0.7f);
+        Color clear = color;
+        clear.a = 0;
+        addMoneyObj.GetComponent<Text>().DOColor(clear, 0.7f);
     }
 
     void OnDisable()
